When changing a device password fails, the dialog only ever says "设置失败!". The user gets the same words whether the link to the device cannot be opened, the device object cannot be created, or the password change itself fails, so they cannot tell whether to look at the address or at what they typed. Please make the failure message say which stage went wrong and what to check, including the returned code when the change call gives one. For type 0x1451 the advice should also cover the old key. The success path stays as it is.

The click handler tracks the whole attempt with one boolean, isSuccess, which starts false and becomes true only when the native setter returns 0. At the end, anything other than success ends in UiMessageBox.ShowDialog("设置失败!"). The reason is known while the code runs, because a nonzero nRet goes to TestHelper.OutputMsg, but by the time the message box opens only the boolean is left. The person at the dialog learns that it failed and nothing else.

That matters because the stages call for different reactions. If no communication handle can be made, the IP or the local network setup is the thing to look at. If the device object cannot be created, the MAC is the better suspect. If both handles are good and the change call fails, the old password is the first thing to check, or whether the device answers at all. One fixed sentence covers all of these and points at none of them.

I want to remember how far the attempt got. A small private enum, PasswordSetStep, has three values in the order the work happens: Connect, CreateDevice and SetPassword. A local variable starts at Connect and moves on just before the device handle is requested, then again once that handle has passed DravaZoHandleIsTrue. Whatever value it holds at the end is the last stage that was started, which for a failed attempt is the stage to report.

The obvious alternative is a reason string assigned in every failing branch. I prefer the step variable because of exceptions. The comment above the try says any exception from the native calls is logged and leaves isSuccess false, and a string set in branches would be empty or need a vague fallback there. With the step advanced before each call, a throw from CreateNetworkDeviceW already reads as CreateDevice with no extra work. Showing the raw exception text instead would probably give the user wording about native entry points that helps nobody at a workstation.

The return code needs its own variable, since nRet lives inside the inner block and is out of scope when the message is built. I add resultCode next to isSuccess, starting at 0, and copy nRet into it in the branch that already logs it. Zero can safely mean "no code to show", because a setter that returns 0 counts as success and never reaches the failure text. If something throws during the last stage, resultCode is still 0 and the message leaves the code out instead of printing a misleading zero.

Take a device of type 0x1451 whose setter returns -3. Today isSuccess stays false and the box says "设置失败!". With the new lines the step is SetPassword and resultCode is -3, so the box says "设置失败，修改密码未完成，返回结果：-3，请检查旧密码和旧密钥是否正确，以及设备是否在线!". For any other type with the same return value, the advice mentions only the old password, since the key has no part in that call.

Now take a communication handle that fails the DravaZoHandleIsTrue check. The present result is again "设置失败!". The new result is "设置失败，无法建立与设备的通讯，请检查IP地址：" followed by the value of m_IP, because the step never leaves Connect. The CreateDevice case works the same way with m_MAC. Both fields are filled before the user can press OK, probably from the device list, so echoing them lets the user compare them with the device they meant to change.

I keep the wording for the last stage cautious. A nonzero code could mean a wrong old password, but it could just as well mean no reply: the link is UDP, so having a handle most likely does not prove that the device is there. I do not know the meaning of individual codes from this code, so I print the number in decimal, the same form the log line uses, and suggest checking both things. A table translating codes into causes would be guesswork, and it would first have to be checked against the native library.

The text building goes in a private method, GetFailureText, so the handler still ends in a simple success or failure choice. The native calls keep their arguments and order, and the existing log line for a nonzero return stays. The success message and its callback are not affected either. The only difference a user notices is longer failure text, which still begins with "设置失败".

Tests should pin the mapping from step and code to text: Connect mentions the IP, CreateDevice mentions the MAC, and SetPassword includes the code only when it is nonzero. The key advice should appear for 0x1451 and for no other type. The handler itself depends on native calls and a live device, so it probably has to be tried by hand: once with an unreachable device, once with a wrong old password, and once with correct input to confirm that the success message is unchanged.

@@ -60,6 +60,42 @@
         }
         private string m_MAC = "";
         private string m_IP = "";
+        /// <summary>
+        /// The stages of one attempt, in the order they run. The last stage started is the one
+        /// named in the failure message.
+        /// </summary>
+        private enum PasswordSetStep
+        {
+            Connect,
+            CreateDevice,
+            SetPassword
+        }
+        /// <summary>
+        /// Builds the failure message for the stage that went wrong. A resultCode of 0 means the
+        /// setter returned no error code, so none is shown.
+        /// </summary>
+        private string GetFailureText(PasswordSetStep step, int resultCode)
+        {
+            switch (step)
+            {
+                case PasswordSetStep.Connect:
+                    return string.Format("设置失败，无法建立与设备的通讯，请检查IP地址：{0}", m_IP);
+                case PasswordSetStep.CreateDevice:
+                    return string.Format("设置失败，无法创建设备对象，请检查MAC地址：{0}", m_MAC);
+            }
+            // Only type 0x1451 sends a key, so only there can the old key be the cause.
+            string oldInput = "旧密码";
+            if (m_DeviceType == 0x1451)
+            {
+                oldInput = "旧密码和旧密钥";
+            }
+            string codeText = "";
+            if (resultCode != 0)
+            {
+                codeText = "，返回结果：" + resultCode;
+            }
+            return string.Format("设置失败，修改密码未完成{0}，请检查{1}是否正确，以及设备是否在线!", codeText, oldInput);
+        }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: new password empty, confirmation mismatch, then key
@@ -112,6 +148,11 @@
             }
             //保存成功
             bool isSuccess = false;
+            // Moved forward just before each stage starts, so it also names the stage in which an
+            // exception was thrown.
+            PasswordSetStep step = PasswordSetStep.Connect;
+            // Stays 0 unless the native setter returns an error code.
+            int resultCode = 0;
             // Any exception from the native calls is logged and leaves isSuccess false, so the
             // user sees the failure message.
             try
@@ -122,10 +163,12 @@
                 // The device handle is only created after the connection handle passes this check.
                 if (KonNaDAPI.DravaZoHandleIsTrue(communicatorHandle))
                 {
+                    step = PasswordSetStep.CreateDevice;
                     System.IntPtr deviceHandle = KonNaDAPI.CreateNetworkDeviceW(m_DeviceType, IntPtr.Zero,
                                                                                 m_MAC);
                     if (KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
                     {
+                        step = PasswordSetStep.SetPassword;
                         int nRet = 0;
                         if (m_DeviceType == 0x1451)
                         {
@@ -150,6 +193,7 @@
                         }
                         else
                         {
+                            resultCode = nRet;
                             TestHelper.OutputMsg("设置密码失败，返回结果：" + nRet, true);
                         }
                     }
@@ -181,7 +225,8 @@
             }
             else
             {
-                UiMessageBox.ShowDialog("设置失败!");
+                // Tells the user which stage failed and what to check before trying again.
+                UiMessageBox.ShowDialog(GetFailureText(step, resultCode));
             }
         }
         /// <summary>
